The shop tab's event label only ever gets switched on. If the cached shop events become empty, the title of a finished event stays on screen, and an event with a blank title leaves an empty strip or wipes out a good title. The label area should be visible only while some cached shop event has a real title, the last such title winning, and should stay hidden until home data has arrived. It should also be brought up to date whenever the menu is set up again, and a menu without the label should keep working. Players should not be told about sales that are over.

The event label in the shop menu works in one direction only. SetupEventLabels loops over the cached shop events, writes each titleText into shopEventLabel and activates the label's parent. Nothing there ever deactivates that parent. The comment above the loop says so itself: with no events, the label and its parent keep their current state. That is harmless the first time if the area starts out inactive, but it is wrong as soon as the list shrinks to nothing after having held something.

Take a concrete sequence. HomeDataReady runs with one event titled "Coin Sale": the label reads "Coin Sale" and its parent is active. Later HomeDataReady runs again and the list is empty. Under the present lines the loop body never executes, so the player still reads "Coin Sale" although no such event is cached. With the new lines the search for a title gives null, the parent is deactivated and the stale announcement disappears.

The second gap is the title itself. Each event overwrites the label without looking at the text. With two events titled "Coin Sale" and an empty string, in that order, the present loop ends with an empty label inside an active area, which is a strip with nothing in it, and the usable title is lost. I want the last title that is not blank to win, so the same input shows "Coin Sale". With "Coin Sale" and "Weekend Pack" the result is "Weekend Pack", exactly as today, because the last-one-wins rule stays for real titles.

I split the work in two: FindShopEventTitle decides what to announce, and SetupEventLabels shows it or hides the area. The smaller alternative is to deactivate the parent first and let the existing loop switch it back on. That would fix the empty list, but the blank title would still need its own check inside the loop, and the area would go off and on at every refresh even when nothing changes, firing the enable and disable callbacks of whatever sits under it. Deciding first and touching the object once is cleaner.

For blankness I treat null, empty and whitespace-only text alike, since all three look the same to a player. I test this with Trim and a length check instead of string.IsNullOrWhiteSpace, because the older .NET profile this kind of Unity project may be built against probably lacks that method. The trimmed string serves only the check; the label receives titleText untouched, so padding that someone put into a title on purpose survives.

A null shopEvents list is treated as no events. The list probably comes from deserialised server data, where an absent field can end up as null, and today that would throw in the foreach. I do not extend this to the objects before it in the chain: if GetCachedEvents itself returns nothing once home data is reported ready, that is a fault elsewhere, and I would rather it surfaced than turned into a quietly hidden label.

Hiding brings a subtle regression risk. Today a menu whose shopEventLabel is not assigned gets through an empty event list without trouble, because the reference is only touched inside the loop. Once the empty case has to deactivate something, that menu would start to fail. So the label becomes optional: SetupEventLabels returns early without it, and SetEventLabelAreaActive checks it again because Awake also goes through that helper. The parent is still assumed to exist, as it is now.

There is also the time before any data arrives. If the area is saved as active in the prefab, the player sees whatever text was left in it until HomeDataReady is called. Awake can hide it, but not unconditionally: Unity delays Awake on an inactive object until it is first activated, so HomeDataReady may well have run by then and the label may already be right. The field isEventDataReady records that the call has happened, and Awake hides the area only while it is false.

The same field makes a refresh from Setup safe. Setup currently refreshes only the new marks, so the label can lag behind the cache until the next HomeDataReady. Calling SetupEventLabels there as well closes that gap, but Setup may probably be called before the events have been fetched, when reading the cache could fail. With the field still false it skips the label and behaves as it does today. The marks go first, so a problem with the events cannot hold them back.

For callers little changes. GameHomeTop adds this menu with AddMenu<ShopMenu>(Page.Shop), and that line needs nothing new, since the class keeps its name and its public methods keep their signatures. The visible differences are that the area can now disappear, that blank titles are passed over, and that Setup also updates the label. The opening comment of the file describes the old division of work between Setup and HomeDataReady, so it has to be brought in line.

One thing still has to be checked in the prefab: that the label's parent really is only the display area. The Japanese comment next to the activation calls it that, and the existing code already toggles it on, so I take it as intended. If other controls sat under the same parent, hiding it would take them along.

A test should pin down the transitions more than single states. One event followed by an empty list ends hidden; an empty list followed by one event ends visible with the right text; a real title followed by a blank one keeps the real title; a list holding only blank titles ends hidden. Beyond those, Setup before HomeDataReady must leave the label alone, Awake after HomeDataReady must not hide a label that is already showing, and a menu with no label assigned must pass through all three calls without an exception.

@@ -5,7 +5,9 @@
  * and the effect, and IsPostLoadReady reports true only once both banners have finished
  * downloading. Presses on the top banner and on the second panel both hand a BannerProperty to
  * SceneHome.ExecFromBannerRedirectType, while the other panels change scene or open the coin shop.
- * Setup refreshes the new marks, and HomeDataReady fills the event label from cached events.
+ * HomeDataReady fills the event label from cached events. Setup refreshes the new marks and, once
+ * HomeDataReady has been called, the event label too. The label area is shown only while a cached
+ * shop event has a title, and stays hidden until the home data has arrived.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +31,15 @@
 	/// </summary>
 	[SerializeField] private GameObject[] panelButtonsObjTbl;
 
+	/// <summary>
+	/// Shows the title of a cached shop event. Its parent is the display area, which is active only
+	/// while there is a title to show. Optional: without it no event title is shown.
+	/// </summary>
 	[SerializeField] private UILabel shopEventLabel;
+	/// <summary>
+	/// True once HomeDataReady has been called; the cached events are not read before that.
+	/// </summary>
+	private bool isEventDataReady;
 
 	[SerializeField] private GameObject btn02_ef;
 	[SerializeField] private GameObject btn02_ef_highlight;
@@ -90,6 +100,13 @@
 	private void Awake () 
 	{
 		SetupButtons();
+
+		// Awake is delayed while the object is inactive, so HomeDataReady may already have run; the
+		// label it set up must then stay as it is.
+		if (!isEventDataReady)
+		{
+			SetEventLabelAreaActive(false);
+		}
 	}
 
 	public void SetupButtons()
@@ -253,6 +270,7 @@
 
 	public void HomeDataReady()
 	{
+		isEventDataReady = true;
 		SetupEventLabels();
 	}
 	
@@ -261,15 +279,58 @@
 	/// </summary>
 	private void SetupEventLabels()
 	{
-		// When several shop events are cached, each one overwrites the label, so the last one's
-		// title stays; with none, the label and its parent keep their current state.
+		if (shopEventLabel == null)
+		{
+			return;
+		}
+
+		string title = FindShopEventTitle();
+		if (title == null)
+		{
+			// Nothing to announce, so a title left from an earlier event must not stay visible.
+			SetEventLabelAreaActive(false);
+			return;
+		}
+
+		shopEventLabel.text = title;
+
+		// 表示領域もアクティベート
+		SetEventLabelAreaActive(true);
+	}
+
+	/// <summary>
+	/// Returns the title of the last cached shop event that has one, or null when there is none.
+	/// </summary>
+	private string FindShopEventTitle()
+	{
 		var shopEvents = EventProxy.instance.GetCachedEvents().events.shopEvents;
+		if (shopEvents == null)
+		{
+			return null;
+		}
+
+		string title = null;
 		foreach (ClientShopEvent shopEvent in shopEvents)
 		{
-			shopEventLabel.text = shopEvent.titleText;
-
-			// 表示領域もアクティベート
-			shopEventLabel.transform.parent.gameObject.SetActive(true);
+			// A blank title is skipped, so it neither shows an empty area nor replaces a real title.
+			string candidate = shopEvent.titleText;
+			if (candidate != null && candidate.Trim().Length > 0)
+			{
+				title = candidate;
+			}
+		}
+
+		return title;
+	}
+
+	/// <summary>
+	/// Shows or hides the display area around the event label; does nothing without a label.
+	/// </summary>
+	private void SetEventLabelAreaActive(bool isActive)
+	{
+		if (shopEventLabel != null)
+		{
+			shopEventLabel.transform.parent.gameObject.SetActive(isActive);
 		}
 	}
 
@@ -277,6 +338,12 @@
 	public override void Setup()
 	{
 		SetNewMarkOnPanel();
+
+		// Before HomeDataReady there may be no cached events to read.
+		if (isEventDataReady)
+		{
+			SetupEventLabels();
+		}
 	}
 
 	void SetNewMarkOnPanel()
